Background drawings are imported into the CAD drawing under layer names that begin with the "@Bgi:" header followed by the drawing's ID, but the class can only build that prefix. Nothing turns such a CAD layer name back into the drawing and layer it came from. Code that needs to change a layer's visibility or colour has to take the name apart itself and search the loaded lists. The class should recognise these names, read the ID and the source layer name from them, and find the matching drawing and layer. Names it did not produce should be rejected.

The class maps rows of the background-image manager table to BgiControl objects. It attaches each drawing's layer rows as BgiLayer objects and writes edits and deletions back. It also holds the naming convention for drawings inside the CAD model. BgiLayerHeader is "@Bgi:", and GetBgiLayerName(12) returns "@Bgi:12:". The importer uses that string as a layer prefix, so the CAD layers of drawing 12 are probably named "@Bgi:12:" followed by the source layer name, such as "@Bgi:12:Road".

The convention only works in one direction. Suppose a caller holds a CAD layer name and wants the BgiLayer behind it, for example to flip Visible and save it through EditLayer. Today it has to strip the header, find the next colon, parse the digits, scan the drawings returned by SearchDB for that BgiID, and then scan that drawing's BgiLayers by Name. Every such caller writes its own copy of this. Each copy can get a detail wrong: a name with no closing colon, text after the header that is not a number, a layer name that itself contains a colon, or a drawing whose BgiLayers is null.

The null case is real and comes from this class. The private SearchDB assigns BgiLayers from ConvertTblBgiLayersToBgiLayers. That converter creates its list only when the first element arrives, so a drawing with no layer rows gets null, not an empty list. ConvertTblBgiLayerToBgiLayer also returns null for a null row, and that null is added to the list. Any search over BgiLayers has to tolerate both. The knowledge belongs in the class that produces those lists.

I want the parsing in one private place, SplitBgiLayerName. It reports whether a string is a Bgi layer name and gives out the ID and the source layer name. The public helpers are thin wrappers around it. IsBgiLayerName answers yes or no. GetBgiIDFromLayerName returns the ID, or 0 when the name does not qualify; DeleteDB already treats IDs of zero or below as invalid, so 0 cannot be mistaken for a real drawing. GetSourceLayerName returns the text after the ID's closing colon, or null. I considered returning a small result object, but the existing public surface is plain static methods returning ints, strings and bools, so I keep to that.

The parse rules follow exactly what GetBgiLayerName produces. The name must start with BgiLayerHeader under ordinal comparison, since CAD layer names are identifiers, not prose. The ID runs from the end of the header to the next colon. If there is no colon, or the colon comes straight after the header, the name is rejected. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators fail.

I also require the parsed value to be above zero and to format back to exactly the same text. That rejects "@Bgi:012:Road", which GetBgiLayerName can never produce. It keeps a one-to-one mapping, so two distinct CAD layers can never resolve to the same drawing and layer. This needs System.Globalization, which becomes a new using.

The split happens at the first colon after the header, not the last. As a result, "@Bgi:12:Sub:Name" yields ID 12 and the source name "Sub:Name". Splitting at the last colon would break any source layer whose name contains a colon, and DXF layer names may. "@Bgi:12:" on its own is accepted, with ID 12 and an empty source name. That is exactly what the one-argument GetBgiLayerName returns, so treating it as a Bgi name is consistent.

For building full names I add a two-argument GetBgiLayerName(bgiID, layerName). It appends the source name to the existing prefix and treats a null name as empty. The one-argument form stays as it is, so the importer's prefix call compiles and returns the same string as today. Keeping the composition next to the parser means the two directions cannot drift apart, in the same way the LineStyle casts in the two layer converters are meant to stay in step.

On the object side, BgiControl gains FindLayer(layerName). It searches BgiLayers by Name with ordinal comparison, returns null when BgiLayers is null, and skips null entries. FindLayerByCadLayerName(cadLayerName) parses the CAD name and returns null unless the parsed ID equals this drawing's BgiID; only then does it delegate to FindLayer. Without the ID check, "@Bgi:7:Road" asked of drawing 12 would return drawing 12's "Road" layer, which is a different layer on screen.

GetCadLayerNames returns the full CAD names for every layer of the drawing, built from the drawing's own BgiID. It returns an empty list when BgiLayers is null, because callers iterating names should not need a null check. For lookups across drawings, a static FindByCadLayerName(list, cadLayerName) returns the BgiControl in a list from SearchDB whose BgiID matches the parsed ID. It returns null for a null list, a non-Bgi name, or an ID that is not present.

Nothing that exists today changes. SearchDB still returns null when there is no background image and still orders by "BgiID DESC". EditManager, EditLayer and DeleteDB keep their checks and their return values. Title, Visible and BgiLayers behave as before, and the header text is untouched. That matters because the stored layer names in drawings depend on it. The file's top comment gains a sentence describing the reverse mapping, so it still describes the whole class.

Two examples show the difference. For "@Bgi:12:Road", the current class offers nothing beyond knowing the prefix. Afterwards IsBgiLayerName returns true, GetBgiIDFromLayerName returns 12 and GetSourceLayerName returns "Road". FindByCadLayerName over a list holding drawings 12 and 7 returns drawing 12, and that drawing's FindLayerByCadLayerName returns its layer named "Road" if one exists. For "Road", "@Bgi:12" and "@Bgi:012:Road", all three helpers reject the name, giving false, 0 and null, and both finders return null.

Tests should pin down several behaviours. The round trip GetBgiIDFromLayerName(GetBgiLayerName(id, name)) == id must hold, along with the matching round trip for the source name, including names containing colons. Rejection should be checked for null, for a missing closing colon, for an empty ID, for a negative ID, for leading zeros and for a lowercase header. A drawing whose BgiLayers is null must give null from FindLayer and an empty list from GetCadLayerNames. A CAD name carrying another drawing's ID must not resolve against this drawing even when the source names match.

@@ -4,10 +4,13 @@
  * exists, then loads every manager row with the highest ID first, and for each row queries its
  * layer rows and converts them into BgiLayer objects. Title and Visible read and write straight
  * through to the wrapped row. EditManager and EditLayer copy objects into new row objects and run
- * one UPDATE per item.
+ * one UPDATE per item. CAD layer names for a drawing are built from the Bgi layer header, the
+ * BgiID, a colon and the source layer name, and the class can also take such a name apart again
+ * to find the drawing and the layer it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ObveDex.Mobile.Common;
@@ -60,6 +63,70 @@
 
 
 		/// <summary>
+		/// 元のレイヤ名からBgiLayerを取得
+		/// </summary>
+		/// <param name="layerName">元のレイヤ名</param>
+		/// <returns>BgiLayer(見つからない場合はnull)</returns>
+		public BgiLayer FindLayer(string layerName)
+		{
+			// BgiLayers is null rather than empty for a drawing without layer rows, and a null row
+			// converts to a null entry, so both are tolerated here.
+			if (layerName == null || BgiLayers == null) return null;
+
+			foreach (BgiLayer layer in BgiLayers)
+			{
+				if (layer != null && string.Equals(layer.Name, layerName, StringComparison.Ordinal))
+				{
+					return layer;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// CADレイヤ名からBgiLayerを取得
+		/// </summary>
+		/// <param name="cadLayerName">CADレイヤ名</param>
+		/// <returns>BgiLayer(見つからない場合はnull)</returns>
+		public BgiLayer FindLayerByCadLayerName(string cadLayerName)
+		{
+			int bgiID;
+			string layerName;
+			if (!SplitBgiLayerName(cadLayerName, out bgiID, out layerName)) return null;
+
+			// A name built for another drawing never matches, even if a layer of this drawing
+			// carries the same source layer name.
+			if (bgiID != BgiID) return null;
+
+			return FindLayer(layerName);
+		}
+
+		/// <summary>
+		/// 全レイヤのCADレイヤ名を取得
+		/// </summary>
+		/// <returns>CADレイヤ名リスト</returns>
+		public List<string> GetCadLayerNames()
+		{
+			List<string> names = new List<string>();
+
+			// An empty list is returned for a drawing without layers so that callers can iterate
+			// without a null check.
+			if (BgiLayers == null) return names;
+
+			foreach (BgiLayer layer in BgiLayers)
+			{
+				if (layer != null)
+				{
+					names.Add(GetBgiLayerName(BgiID, layer.Name));
+				}
+			}
+
+			return names;
+		}
+
+
+		/// <summary>
 		/// DBからBgiManagerを検索
 		/// </summary>
 		/// <param name="dbConnection">dbConnection</param>
@@ -70,6 +137,31 @@
 			// passed below loads every row.
 			string orderCondition = "BgiID DESC";
 			return SearchDB(dbConnection, null, orderCondition);
+		}
+
+		/// <summary>
+		/// CADレイヤ名からBgiControlを取得
+		/// </summary>
+		/// <param name="list">SearchDBの検索結果</param>
+		/// <param name="cadLayerName">CADレイヤ名</param>
+		/// <returns>BgiControl(見つからない場合はnull)</returns>
+		public static BgiControl FindByCadLayerName(List<BgiControl> list, string cadLayerName)
+		{
+			if (list == null) return null;
+
+			// 0 marks a name that is not a Bgi layer name, and no drawing has that ID.
+			int bgiID = GetBgiIDFromLayerName(cadLayerName);
+			if (bgiID <= 0) return null;
+
+			foreach (BgiControl bc in list)
+			{
+				if (bc != null && bc.BgiID == bgiID)
+				{
+					return bc;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -280,6 +372,47 @@
 		public static string BgiLayerHeader { get { return "@Bgi:"; } }
 
 		/// <summary>
+		/// Bgiレイヤ名かどうかを判定
+		/// </summary>
+		/// <param name="cadLayerName">CADレイヤ名</param>
+		/// <returns>Bgiレイヤ名の場合true</returns>
+		public static bool IsBgiLayerName(string cadLayerName)
+		{
+			int bgiID;
+			string layerName;
+			return SplitBgiLayerName(cadLayerName, out bgiID, out layerName);
+		}
+
+		/// <summary>
+		/// Bgiレイヤ名からBgiIDを取得
+		/// </summary>
+		/// <param name="cadLayerName">CADレイヤ名</param>
+		/// <returns>BgiID(Bgiレイヤ名でない場合は0)</returns>
+		public static int GetBgiIDFromLayerName(string cadLayerName)
+		{
+			int bgiID;
+			string layerName;
+
+			// SplitBgiLayerName leaves the ID at 0 when the name is rejected, and 0 is never a
+			// valid BgiID.
+			SplitBgiLayerName(cadLayerName, out bgiID, out layerName);
+			return bgiID;
+		}
+
+		/// <summary>
+		/// Bgiレイヤ名から元のレイヤ名を取得
+		/// </summary>
+		/// <param name="cadLayerName">CADレイヤ名</param>
+		/// <returns>元のレイヤ名(Bgiレイヤ名でない場合はnull)</returns>
+		public static string GetSourceLayerName(string cadLayerName)
+		{
+			int bgiID;
+			string layerName;
+			SplitBgiLayerName(cadLayerName, out bgiID, out layerName);
+			return layerName;
+		}
+
+		/// <summary>
 		/// Bgiレイヤ取得
 		/// BgiレイヤのBgiIDを、Bgiレイヤヘッダーの後ろに引数：BgiIDのセットを追加した文字列を返す
 		/// </summary>
@@ -291,5 +424,54 @@
 			// closing colon.
 			return string.Format("{0}{1}:", BgiLayerHeader, bgiID.ToString());
 		}
+
+		/// <summary>
+		/// Bgiレイヤ名取得
+		/// Bgiレイヤ取得の結果の後ろに元のレイヤ名を追加した文字列を返す
+		/// </summary>
+		/// <param name="bgiID">BgiID</param>
+		/// <param name="layerName">元のレイヤ名</param>
+		/// <returns>Bgiレイヤ名</returns>
+		public static string GetBgiLayerName(int bgiID, string layerName)
+		{
+			// For bgiID 12 and "Road" this returns "@Bgi:12:Road".
+			return GetBgiLayerName(bgiID) + (layerName ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Bgiレイヤ名を分解
+		/// Bgiレイヤヘッダー、BgiID、コロン、元のレイヤ名の順に並んでいる場合のみtrueを返す
+		/// </summary>
+		/// <param name="cadLayerName">CADレイヤ名</param>
+		/// <param name="bgiID">BgiID(失敗時は0)</param>
+		/// <param name="layerName">元のレイヤ名(失敗時はnull)</param>
+		/// <returns>処理結果</returns>
+		private static bool SplitBgiLayerName(string cadLayerName, out int bgiID, out string layerName)
+		{
+			bgiID = 0;
+			layerName = null;
+
+			if (cadLayerName == null) return false;
+
+			string header = BgiLayerHeader;
+			if (!cadLayerName.StartsWith(header, StringComparison.Ordinal)) return false;
+
+			// The ID runs from the end of the header up to the next colon. The split is at the
+			// first colon, so a source layer name may itself contain colons.
+			int separator = cadLayerName.IndexOf(':', header.Length);
+			if (separator <= header.Length) return false;
+
+			string idText = cadLayerName.Substring(header.Length, separator - header.Length);
+			int parsed;
+			if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+
+			// Only IDs above zero are valid, as in DeleteDB, and text such as "012" is rejected so
+			// that every accepted name is one that GetBgiLayerName can produce.
+			if (parsed <= 0 || parsed.ToString(CultureInfo.InvariantCulture) != idText) return false;
+
+			bgiID = parsed;
+			layerName = cadLayerName.Substring(separator + 1);
+			return true;
+		}
 	}
 }
